While a count is typed in the appointment form, nothing shows that it is below the product's minimum; the user learns this only from a warning after pressing OK. The typed count should visibly stand out while it is below the minimum, so it can be corrected earlier.

As the count is typed, the handler parses it and writes the fee total, or clears the fee when the text is not a number. It never looks at the minimum. That comparison happens only in the OK path, which parses low_amount's text, and the user meets it as a message box. The caller writes low_amount from the product row before any typing starts, so the information is already there to use on every keystroke.

I colour the text of apply_count rather than put a hint into the fee label, because that label has one job and its content should stay a plain amount. The comparison moves into a small helper that both the typing handler and the OK check call, so the two cannot drift apart. It hands back the parsed minimum as well, since the warning text includes it. The warning and the moment it appears stay as they are, and typing itself is never blocked.

Take a unit fee of 2.5, an appraisal fee of 5 and a minimum of 100. Typing 10 shows "30.00" today with nothing else to notice; afterwards it shows the same "30.00" with the count in red. Typing 100 gives "255.00" in the normal colour, because the comparison is strict and a count equal to the minimum is fine. On the way to 100 the box is red at 1 and 10, which is accurate at those moments.

If the minimum text does not parse, there is nothing to compare with, so the count keeps the normal colour, in line with the OK check skipping the minimum in that case. Text that is not a number clears the fee and also has to reset the colour, otherwise red would linger from an earlier value. A test should pin down the colour below, at and above the minimum, that reset, and an unparsable minimum. The remark on low_amount needs to mention typing too.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The product labels are public so the caller can write their text; low_amount's text is
-        /// parsed again on OK as the minimum count.
+        /// parsed as the minimum count while the count is typed and again on OK.
         /// </summary>
         public Label otc_code;
         public Label otc_name;
@@ -117,11 +117,24 @@
                 // Example: count 10, unit fee 2.5 and appraisal fee 5 give "30.00"; the fee fields
                 // are read only here, so changing them later does not refresh the label.
                 lbFare.Text = (count * trustee_fare_unit + appraisal_fare).ToString("0.00");
+                // Red only marks the count; the warning itself still waits for OK.
+                decimal low;
+                apply_count.ForeColor = isBelowMinimum(count, out low) ? Color.Red : SystemColors.WindowText;
             }
             else
             {
                 lbFare.Text = "";
+                apply_count.ForeColor = SystemColors.WindowText;
             }
+        }
+
+        /// <summary>
+        /// Compares a count with the minimum label and hands back the parsed minimum; a label text
+        /// that does not parse means there is no minimum to fall below.
+        /// </summary>
+        private bool isBelowMinimum(decimal count, out decimal low)
+        {
+            return decimal.TryParse(low_amount.Text, out low) && count < low;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -136,7 +149,7 @@
             }
             // If the minimum label's text does not parse, the minimum check is skipped rather than
             // failing.
-            if (decimal.TryParse(low_amount.Text, out low) && count < low)
+            if (isBelowMinimum(count, out low))
             {
                 MessageBox.Show("预约份额不能小于最低数量" + low + "，请重新输入！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
